The footer tests can pass while the footer or the map is broken. The check that a footer button does nothing on its own scene looks only once, a second after the press, so a quick fade and reload goes unnoticed, and it covers the profile scene alone. Buttons are also invoked without checking that the footer is shown. The map test never confirms that its drag turns the map, either before leaving or after coming back. Each of these behaviours should really be checked, on all four footer scenes, so that a regression fails the test.

The weakest check is the one under the comment "The scene shown: no fade, no load." It invokes `m_ProfileButton`, lets one second run with `GameRun.Until(() => false, 1f)`, and only then reads the fade alpha and `Host.currentScene`. Both are end states. A reload of the profile scene through a fade returns to exactly those values, so the test cannot tell "nothing happened" from "it happened and finished".

Take a footer that wrongly reloads the scene, with the alpha going 0, 1, 0 within 0.8 seconds. At the one second mark the present lines read alpha 0 and scene `Profile`, and both asserts pass. If the condition handed to `GameRun.Until` is instead "alpha is not 0, or the scene is another one", the wait returns true at the first frame with a nonzero alpha, and `Assert.False` fails. With a correct footer the alpha stays 0, the wait runs out and the result is false. I keep the two end asserts after the wait, so nothing checked today is lost.

Watching from the first frame brings a new risk: a remnant of the fade in from the previous load would be mistaken for a new fade. `OptionTests.Shown()` probably waits that out already, but I don't want to lean on it to the last fraction of alpha. The new helper therefore first waits for the alpha to be exactly 0 and only then presses the button. It also asserts the starting scene, so that pressing a button from the wrong scene cannot count as a press that was ignored.

With that in one helper, covering the other buttons costs a line each. Today only the profile button is tried on its own scene; the character list, hello walk and ops buttons are only used to travel. The rule is probably the same for all of them, so I try each right after arriving on its scene. That adds about a second of waiting for each of the three. I also assert that `currType` is `Ops` after the way back. For the character list and hello walk I leave the type alone, since the names of those enum members would still have to be checked.

The second gap is in how buttons are pressed. `onClick.Invoke()` runs the listeners whether or not the object is active, so a footer that stays hidden on some scene would still navigate in the test, although a player could not touch it. A small `Tap` helper asserts that `m_Root` is active and then invokes the button. `Press`, the own-scene check and the direct press of `m_CharaListButton` all go through it. That direct press has to stay outside `Press`, because the lines after it look at the state during the fade out, before the new scene is there.

The third gap is the map angle. The test drags, stores `yaw`, leaves, comes back and expects the angle within 1 degree of `yaw`. If the drag does nothing, the camera sits at, say, 30 degrees before it, `yaw` is 30, a freshly set up camera on return is also at 30, and the difference of 0 is inside -1 to 1. The check passes without showing that anything was kept.

So I make the drag prove itself: read the angle, drag, and require a change of more than 1 degree, the same tolerance the later comparison uses. In the example above the change is 0 and the test fails at the drag. If the drag turns the map from 30 to 75, `yaw` is 75, and a camera reset to 30 on return gives a difference of -45 and fails the range check. `Mathf.DeltaAngle` keeps this right across 360 degrees: 350 to 20 counts as 30.

On the way back the test only sees that `TwoXOrbitGesture` is enabled, which says nothing about whether touches reach it. Repeating the same drag after the angle comparison settles that. It has to come after the comparison, because it changes the very angle being compared.

@@ -13,10 +13,39 @@
 	{
 	}
 
+	/// <summary>Invoke would run on a hidden button too; a player can only press a footer that is shown.</summary>
+	static void Tap(string button)
+	{
+		Assert.True(GameRun.Field<GameObject>(FooterManager.instance, "m_Root").activeSelf, "footer is hidden, no " + button + " to press");
+		GameRun.Field<Button>(FooterManager.instance, button).onClick.Invoke();
+	}
+
+	/// <summary>The button of the scene shown: no fade, no load, at any moment of the second after the press.</summary>
+	static void PressOnItsOwnScene(string button, SceneId scene)
+	{
+		OptionTests.Shown();
+		Assert.True(GameRun.Until(() => FadeManager.instance.GetColor().a == 0f), "the fade in to " + scene + " did not end");
+		Assert.Equal((int)scene, Host.currentScene);
+		Tap(button);
+		bool reacted = GameRun.Until(() => FadeManager.instance.GetColor().a != 0f || Host.currentScene != (int)scene, 1f);
+		Assert.False(reacted, "footer " + button + " started a fade or a load on " + scene);
+		Assert.Equal(0f, FadeManager.instance.GetColor().a);
+		Assert.Equal((int)scene, Host.currentScene);
+	}
+
+	/// <summary>A drag that has to turn the map by more than the 1 degree the angles are compared with.</summary>
+	static void TurnMap()
+	{
+		float from = Camera.main.transform.eulerAngles.y;
+		OpsTests.Drag(200f, 0f, 90f);
+		float turned = Mathf.DeltaAngle(from, Camera.main.transform.eulerAngles.y);
+		Assert.True(Mathf.Abs(turned) > 1f, "the drag turned the map by " + turned);
+	}
+
 	static void Press(string button, SceneId scene)
 	{
 		OptionTests.Shown();
-		GameRun.Field<Button>(FooterManager.instance, button).onClick.Invoke();
+		Tap(button);
 		Assert.True(GameRun.UntilScene(scene), "footer " + button + " did not load " + scene);
 	}
 
@@ -33,16 +62,15 @@
 
 		Press("m_ProfileButton", SceneId.Profile);
 		Assert.Equal(FooterManager.Type.Profile, FooterManager.instance.currType);
-		// The scene shown: no fade, no load.
-		OptionTests.Shown();
-		GameRun.Field<Button>(FooterManager.instance, "m_ProfileButton").onClick.Invoke();
-		GameRun.Until(() => false, 1f);
-		Assert.Equal(0f, FadeManager.instance.GetColor().a);
-		Assert.Equal((int)SceneId.Profile, Host.currentScene);
+		PressOnItsOwnScene("m_ProfileButton", SceneId.Profile);
 
 		Press("m_CharaListButton", SceneId.CharaList);
+		PressOnItsOwnScene("m_CharaListButton", SceneId.CharaList);
 		Press("m_HelloWalkButton", SceneId.HelloWalk);
+		PressOnItsOwnScene("m_HelloWalkButton", SceneId.HelloWalk);
 		Press("m_OpsButton", SceneId.Ops);
+		PressOnItsOwnScene("m_OpsButton", SceneId.Ops);
+		Assert.Equal(FooterManager.Type.Ops, FooterManager.instance.currType);
 		OptionTests.Shown();
 	}
 
@@ -52,10 +80,10 @@
 		OpsTests.OpenMap();
 		OptionTests.Shown();
 		GameRun.Until(() => false, 1.5f);
-		OpsTests.Drag(200f, 0f, 90f);
+		TurnMap();
 		float yaw = Camera.main.transform.eulerAngles.y;
 		Assert.True(TouchManager.instance.isEnabledTouch);
-		GameRun.Field<Button>(FooterManager.instance, "m_CharaListButton").onClick.Invoke();
+		Tap("m_CharaListButton");
 		// A tap during the fade out starts nothing; the time since the last request is kept for the way back.
 		Assert.False(TouchManager.instance.isEnabledTouch);
 		Assert.InRange(GameDataManager.instance.opsRequestTimeData.currReqTimeMatsu, 1f, 30f);
@@ -67,5 +95,7 @@
 		Assert.True(GameRun.Until(() => Camera.main.GetComponent<TwoXOrbitGesture>().enabled));
 		GameRun.Until(() => false, 0.2f);
 		Assert.InRange(Mathf.DeltaAngle(yaw, Camera.main.transform.eulerAngles.y), -1f, 1f);
+		// An enabled gesture is not enough: the touches have to reach it again.
+		TurnMap();
 	}
 }
